A map grid window that comes back to the cache is only hidden. It keeps whatever parent, position, rotation and scale its last user gave it, while a newly created grid always starts under the grid root at zero position and unit scale. What the next user receives therefore depends on whether the grid is new or reused. A returned grid should go back to the placement it had when it was created, including its place under the grid root. Grids that are already destroyed must not cause errors, and discarding the cache should leave no placement data behind.

The cache gives a grid its placement exactly once. When a clone is made, it goes under the captured parent, its local position is set to zero and its local scale to one. When a grid comes back, _resetItem calls hideWnd on it and does nothing more. Nothing on the return path touches the transform explicitly, so unless hideWnd happens to do it, the grid lies in the pool wherever its last user left it.

That makes the starting state of a grid depend on its history. Suppose a user sets a grid to local position (120, 40, 0) and local scale 0.5, then returns it. Under the present lines it is hidden and still holds (120, 40, 0) and 0.5, and the next user of that same window probably starts from there. Had the pool made a new clone instead, the start would be (0, 0, 0) and (1, 1, 1). With the placement restored on return, the reused grid also starts from (0, 0, 0) and (1, 1, 1).

The parent is the more awkward part. If a user moves a grid under some other object, for instance to draw it in a different layer, the hidden grid stays there after it is returned. When that other object is destroyed, the pooled grid goes with it, and the pool still holds a window whose object is gone. Moving the grid back under its first parent at the moment of return closes that gap for idle grids. It does nothing for a grid destroyed while someone is still using it.

I want the cache itself to remember the created placement, not to repeat the constants in _resetItem. Position and scale are known constants, but rotation is not: creation never assigns it, so it follows from the template and from SetParent keeping world placement. Writing identity on return would give reused grids a rotation that new ones may not have. Taking a snapshot of the parent and the three local values right after they are set covers all of them by one rule, and it keeps working if the creation defaults change later.

The snapshot needs a way back from the window to its transform. _resetItem receives only the GUIWndWorldMapGrid, and I do not want to rely on a member of that class that I would first have to check. In _createItem both the window and the cloned instance are at hand, so a dictionary keyed by the window, filled just before the window is returned, is enough. The field initialiser also runs before the base constructor, so the dictionary exists however early the base class asks for an item.

The snapshot is taken before the window wrapper is built, so it records the placement this method assigns. If the GUIWndWorldMapGrid constructor moved or turned the transform, that would be missed. It probably does not, but it is worth checking. Anchors, pivot and size of a RectTransform stay out of this: creation does not set them either, and the aim is only the parent and the local position, rotation and scale.

Order matters in two spots. On return the window is hidden first and moved afterwards, so that a visible grid does not jump to the root on its way out. If hideWnd plays an animation instead of hiding at once, the jump could still show, so that also has to be checked. Within the restore, the parent is set before the local values, because local values only mean something relative to the right parent. SetParent is called with false there, since keeping the world placement would be pointless work when all three local values are written next.

Unity objects can be destroyed while managed references to them survive, so the restore begins by comparing its transform with null and leaves quietly if it is gone. The remembered parent gets the same check: if the root is destroyed while a grid lives elsewhere, the grid keeps its current parent and only its local values are reset. When the parent is already right, SetParent is skipped, which is probably the usual case.

The records must not outlive the windows. _discardItem drops the entry before it calls discard on the window. The explicit interface discard clears the whole dictionary after the base work, because windows still in use at that point may not pass through _discardItem. A window returned after that has no entry and is simply hidden, exactly as now. The program builds this cache with 9 and 50 as its counts, so the extra memory is small, and neither the constructor signature nor that call changes.

A test should create a grid, change its parent, position, rotation and scale, return it, and check that all four match what they were just after creation. A second case should destroy the grid object before the return, replacing hideWnd if that call cannot cope by itself, and check that the restore does not throw. A third should return a window after the interface discard and check that it is hidden and otherwise left where it is.

@@ -5,6 +5,7 @@
  * explicit interface member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -16,7 +17,47 @@
 {
     public class WorldMapGridUICache:_AALUICacheController<GUIWndWorldMapGrid, GUIMonoWorldMapGrid>, SLGResCacheInterface
     {
+        /// <summary>
+        /// Parent and local placement of a grid as _createItem set them.
+        /// </summary>
+        private class CreatedLayout
+        {
+            private Transform _m_tTrans;
+            private Transform _m_tParent;
+            private Vector3 _m_vPosition;
+            private Quaternion _m_qRotation;
+            private Vector3 _m_vScale;
+
+            public CreatedLayout(Transform _trans)
+            {
+                _m_tTrans = _trans;
+                _m_tParent = _trans.parent;
+                _m_vPosition = _trans.localPosition;
+                _m_qRotation = _trans.localRotation;
+                _m_vScale = _trans.localScale;
+            }
+
+            public void restore()
+            {
+                // The grid object may have been destroyed together with a foreign parent.
+                if (null == _m_tTrans)
+                {
+                    return;
+                }
+
+                if (null != _m_tParent && _m_tTrans.parent != _m_tParent)
+                {
+                    _m_tTrans.SetParent(_m_tParent, false);
+                }
+                _m_tTrans.localPosition = _m_vPosition;
+                _m_tTrans.localRotation = _m_qRotation;
+                _m_tTrans.localScale = _m_vScale;
+            }
+        }
+
         Transform _m_tParentTrans = null;
+        // Created layout of every grid window that has not been discarded yet.
+        Dictionary<GUIWndWorldMapGrid, CreatedLayout> _m_dLayouts = new Dictionary<GUIWndWorldMapGrid, CreatedLayout>();
         public WorldMapGridUICache(int _minCount, int _maxCount):base(_minCount, _maxCount)
         {
             // The parent is captured once here, so GridRootGo must be reachable before this cache
@@ -43,6 +84,7 @@
             instance.transform.SetParent(_m_tParentTrans);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
+            var layout = new CreatedLayout(instance.transform);
             
             var result = new GUIWndWorldMapGrid(instance);
             if (null == result)
@@ -50,6 +92,7 @@
                 ALCommon.releaseGameObj(instance);
                 return null;
             }
+            _m_dLayouts[result] = layout;
             return result;
         }
 
@@ -62,6 +105,7 @@
         {
             if (null != _item)
             {
+                _m_dLayouts.Remove(_item);
                 _item.discard();
             }
         }
@@ -73,18 +117,27 @@
 
         /// <summary>
         /// Hiding leaves the grid window alive; only _discardItem releases it, by calling discard.
+        /// The hidden grid then goes back to its created layout, so a reused grid starts like a new one.
         /// </summary>
         protected override void _resetItem(GUIWndWorldMapGrid _item)
         {
             if (null != _item)
             {
                 _item.hideWnd();
+
+                CreatedLayout layout;
+                if (_m_dLayouts.TryGetValue(_item, out layout))
+                {
+                    layout.restore();
+                }
             }
         }
 
         void SLGResCacheInterface.discard()
         {
             discard();
+            // Windows still in use may not pass through _discardItem.
+            _m_dLayouts.Clear();
         }
     }
 }
